When a player opens the banker dialog, the submit button shows what applying costs but gives no sign of whether the player can pay it. They only find out by clicking, and the message that refuses them says coins are short without saying by how much. Please make the price stand out in red whenever the player holds too few coins, with its wording unchanged, and have the refusal message name the missing amount, written the same way as the price. Which applications are accepted or refused must not change, nor what is sent.

The dialog already knows both numbers that matter to somebody who wants to be banker: the cost, held in mBeBankerMoney, and the balance, read from GameInfo.RoleMgr.GMoney. Today the two meet in one place only, the condition in Button_Submit. SetButtonStatus writes the cost into mPrice and never looks at the balance, so a player with no coins and a player with plenty see exactly the same button.

The refusal itself is just as thin. When the balance is below the cost, the bubble message is the fixed text 身上金币不足，无法申请上庄, which says that coins are short and that the application cannot be made. The player has to work out the gap from the price on the button and their own balance. The code has both figures in hand at that moment, so leaving the subtraction to the player is a plain gap.

Take a cost of 125000 and a balance of 100000. The price label reads 上庄需要:12万5000 in its ordinary colour, and a click gives the fixed message. With the change the label carries the same words but in red, and the click gives 身上金币不足，还差25000，无法申请上庄. The request is withheld in both cases, because 100000 is less than 125000 under the old comparison and the shortfall of 25000 is above zero under the new one.

A second case exercises the formatting. With the same cost and a balance of 4500, the gap is 120500. The existing rule for the price writes amounts of 100000 or more as a count of 万 with the remainder appended as it is, so the message should say 12万500. If I simply concatenated the raw number, the button would say 12万5000 while the message said 120500, and the two would be awkward to compare.

That is why the formatting moves out of GetBeBankerMoneyStr into a helper of its own that takes any amount. GetBeBankerMoneyStr keeps its prefix 上庄需要: and passes the cost through. The threshold, the division by 10000 and the rule that a zero remainder is left off all stay, so 75000 is still 75000, 100000 is still 10万 and 125000 is still 12万5000. The price wording therefore does not move for any cost.

The shortfall gets a single method too, because both the colour and the refusal depend on it. If the label used one comparison and the click another, they could drift apart and a red price might be accepted. The method subtracts the balance from the cost as long values and returns zero when nothing is missing. A balance exactly equal to the cost gives zero, which matches the present strict less-than: such a player is allowed to apply and sees the normal colour.

I use long because the present lines do not tell me the declared type of GMoney, only that it compares with an int. An explicit cast to long covers the numeric types it is likely to be, and the subtraction then cannot overflow for realistic balances. It probably is an int or a long already, in which case the cast changes nothing in the result.

For the warning I considered putting the missing amount on the button next to the price. The label was laid out for one short amount, and I do not know how it treats overflow, so a longer string could wrap or shrink. A colour needs no extra room and leaves the text alone. The exact gap belongs in the bubble, where a full sentence already appears.

There is also the choice between setting the label's color property and wrapping the text in a markup code like the [FFFF00] passed to AddMsg. Markup only works if the label has encoding enabled, which depends on the prefab. The property works either way and keeps the text free of codes, so I take the property.

Going red means being able to come back. I do not want to hard-code the normal colour, since the artist chose it in the panel, so I remember it right after mPrice is found and before anything tints it. The warning colour takes over only red, green and blue; the alpha stays with the loaded label, so a slightly transparent price does not suddenly turn solid.

The tint has to be refreshed at the right moments. SetButtonStatus is the natural one, since it already writes the price, and the banker list sets Reservation and then calls SetButtonStatus, so that path picks up the current balance with no change there. The balance may also move while the dialog stays open. I refresh the colour on a submit click as well, ahead of the check, so a refusal never sits beside a price that still looks affordable.

That refresh also runs when the click is a cancel. It does no harm, because it touches only the colour of mPrice and the next SetButtonStatus sets the colour again whenever it shows the price. The guard on mReservation being 0 or 2 stays in the condition, so a cancel is still sent whatever the balance is. The request itself is not involved.

What I do not attempt is a live update while the dialog sits idle. That would need a balance-changed event or polling, and I would have to check whether the role manager offers the former. For a small hint, refreshing on status changes and on clicks is enough. It is also worth checking on the prefab that no button tween targets the price label, since one could probably overwrite the tint.

A test should pin the boundary first: with a cost of 125000, balances of 124999 and 125000 must give red with a refusal naming 1, and the normal colour with the request sent. It should then check the messages for balances of 100000 and 4500, that the price text is identical in every case, and that the loaded colour returns when the balance rises and SetButtonStatus runs again. A cancel with a zero balance should still go out.

@@ -3,7 +3,8 @@
  * the reservation state and cost, and binds the exit and submit buttons. The reservation value
  * decides whether the submit button offers applying, with its price, or cancelling. Submit sends a
  * one-bool request over the network; both it and the button setup act only when the role's game
- * kind is 21.
+ * kind is 21. The price is tinted red while the role holds fewer coins than applying costs, and a
+ * refused application names the missing amount.
  */
 using System.Collections;
 using LanmeLor.Memory;
@@ -18,6 +19,17 @@
 	private byte mReservation;
 
 	private int mBeBankerMoney;
+
+	/// <summary>
+	/// Tint of the price while the role cannot pay it. Only red, green and blue are used; the alpha
+	/// is taken from mPriceColor.
+	/// </summary>
+	private static readonly Color mShortColor = new Color(1f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// Colour the price label had when the panel was loaded, used while the role can pay.
+	/// </summary>
+	private Color mPriceColor;
 
 	private GameObject mPanel_BeBanker;
 
@@ -78,6 +90,8 @@
 			mBeBankerList.Item = FindChild("Panel_BeBanker/Item").gameObject;
 			mBeBanker = FindChild("Panel_BeBanker/Button_Submit/ButtonName").GetComponent<UILabel>();
 			mPrice = FindChild("Panel_BeBanker/Button_Submit/ButtonName/Price").GetComponent<UILabel>();
+			// Must be read before SetButtonStatus, which may tint the label.
+			mPriceColor = mPrice.color;
 			mCancelBanker = FindChild("Panel_BeBanker/Button_Submit/Cancel").GetComponent<UILabel>();
 			for (int i = 0; i < data.BeBankerPacket.Length; i++)
 			{
@@ -122,11 +136,14 @@
 			GameInfo.BubbleMsgMgr.AddMsg("請下局再操作", "[FFFF00]", 1f);
 			return;
 		}
+		// The balance may have changed since the price was last tinted.
+		UpdatePriceColor();
+		long shortfall = GetShortfall();
 		// At this point only an application is checked against the coin balance; a cancel is
 		// always sent.
-		if ((mReservation == 0 || mReservation == 2) && GameInfo.RoleMgr.GMoney < mBeBankerMoney)
-		{
-			GameInfo.BubbleMsgMgr.AddMsg("身上金币不足，无法申请上庄", "[FFFF00]", 1f);
+		if ((mReservation == 0 || mReservation == 2) && shortfall > 0)
+		{
+			GameInfo.BubbleMsgMgr.AddMsg("身上金币不足，还差" + FormatMoney(shortfall) + "，无法申请上庄", "[FFFF00]", 1f);
 		}
 		else
 		{
@@ -136,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the submit button from the reservation state. When the price is shown, its colour
+	/// follows the coin balance at the time of the call.
+	/// </summary>
 	public void SetButtonStatus()
 	{
 		int gameKind = GameInfo.RoleMgr.GameKind;
@@ -147,6 +168,7 @@
 				mPrice.gameObject.SetActive(true);
 				mBeBanker.gameObject.SetActive(true);
 				mPrice.text = GetBeBankerMoneyStr();
+				UpdatePriceColor();
 				mBeBanker.text = "申请上庄";
 			}
 			else
@@ -160,25 +182,53 @@
 	}
 
 	/// <summary>
+	/// Coins the role still lacks to pay for applying; 0 when the balance covers the cost.
+	/// </summary>
+	private long GetShortfall()
+	{
+		long shortfall = mBeBankerMoney - (long)GameInfo.RoleMgr.GMoney;
+		if (shortfall < 0)
+		{
+			return 0;
+		}
+		return shortfall;
+	}
+
+	/// <summary>
+	/// Tints the price while the role cannot pay it and restores the loaded colour otherwise.
+	/// </summary>
+	private void UpdatePriceColor()
+	{
+		Color color = mPriceColor;
+		if (GetShortfall() > 0)
+		{
+			color = mShortColor;
+			color.a = mPriceColor.a;
+		}
+		mPrice.color = color;
+	}
+
+	private string GetBeBankerMoneyStr()
+	{
+		return "上庄需要:" + FormatMoney(mBeBankerMoney);
+	}
+
+	/// <summary>
 	/// Amounts of 100000 or more are shown as a count of 万 (ten-thousands) with the remainder
 	/// appended as is: 125000 gives 12万5000 and 120500 gives 12万500. Smaller amounts are shown in
 	/// full, so 75000 gives 75000.
 	/// </summary>
-	private string GetBeBankerMoneyStr()
-	{
-		string text = "上庄需要:";
-		if (mBeBankerMoney >= 100000)
-		{
-			int num = mBeBankerMoney % 10000;
-			text = text + mBeBankerMoney / 10000 + "万";
-			if (num > 0)
-			{
-				text += num;
-			}
-		}
-		else
-		{
-			text += mBeBankerMoney;
+	private string FormatMoney(long vMoney)
+	{
+		if (vMoney < 100000)
+		{
+			return vMoney.ToString();
+		}
+		string text = vMoney / 10000 + "万";
+		long num = vMoney % 10000;
+		if (num > 0)
+		{
+			text += num;
 		}
 		return text;
 	}
